Closing the web page from inside the view while it is still loading leaves the "communicating" modal on screen, and when the load finishes the page the user just closed comes back. Closing that way should end the load for good, exactly as Hide does, with the modal cleared. Calling Hide when no page is open should do nothing, and should leave any modal alone.

There are two ways to close the page, and they do different work. Hide hides the view and the header, clears the modal when _webViewReady is still false, and then disposes of the view. The OnWebViewShouldClose handler only hides the view and the header, then returns false so the view survives. That is harmless once a page has finished loading, but wrong during a load: nobody clears the modal, and the view is still alive to report completion. When it does, the OnLoadComplete handler treats it like any other result and, on success, shows the header and page again.

The smallest sound fix is to make the close request go through Hide, because Hide already knows about the loading state. I could copy the modal check into the close handler, but the surviving view would still finish its load and reappear, so I would need a separate record that the user had closed it. Disposing of the view settles both halves. The handler must keep returning false, since Hide has already done the closing and UniWebView should not start its own. The visible cost is that the next page after such a close gets a fresh view, as it already does after Hide.

That choice has a consequence for Hide itself. It reaches the view through the lazy webView property, so calling it with no view builds one just to hide and destroy it. With _webViewReady false it also hides the modal, which by then may belong to some other request. App exposes this manager as a static property, so a screen probably calls Hide on its way out even after the user has closed the page. Hide therefore has to return at once when _webView is null.

Destroy is deferred in Unity, so a completion could still arrive from a view that has just been closed. The load handler should ignore a view that is not the current one. I check _webView for null as well as comparing, because Unity's equality treats a destroyed component as equal to null, and the comparison alone would let that case through.

Take a close request in mid-load, with _webViewReady false, followed by a completion with success true. Today the modal stays up after the close, and the completion then clears it and brings the page back. With the change the modal goes away at the close, and a late completion stops before touching the flag, the modal or the header. Now take Hide called twice in mid-load: today the second call would create a view and hide the modal a second time, whereas afterwards it returns straight away. Tests should pin down both sequences, plus a close after a finished load, where the modal must not be touched, and a failed load in an open view, which must still clear the modal and log its error.

@@ -96,7 +96,15 @@
         /// </summary>
         public void Hide()
         {
-            webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+            // The page can also be closed from inside the view, which runs this method too. A call
+            // that finds no view has nothing to hide, and a modal that is up then belongs to
+            // something else.
+            if (_webView == null)
+            {
+                return;
+            }
+
+            _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
             headerGO.SetActive(false);
             //通信ウィンドウ非表示（読み込み中のみ）
             if (!_webViewReady)
@@ -106,7 +114,8 @@
                 App.sceneLoader.HideHTTPConnectionModal();
             }
             // This destroys only the UniWebView component. The "WebView" GameObject stays, and
-            // CreateWebView finds it again by name.
+            // CreateWebView finds it again by name. It also clears _webView, so a load that
+            // completes late is ignored.
             Dispose();
         }
 
@@ -142,10 +151,17 @@
 			var go = (GameObject.Find ("WebView") ?? new GameObject("WebView"));
 			go.transform.SetParent(transform, false);
 			var webView = go.AddComponent<UniWebView>();
-			// This runs on both success and failure. The modal is hidden either way, but the
-			// header and page are shown only on success.
+			// This runs on both success and failure. For the current view the modal is hidden
+			// either way, but the header and page are shown only on success.
 			webView.OnLoadComplete += (view, success, errorMessage) =>
 			{
+				// A view that was closed while loading must not bring its page back. The null
+				// check is needed because a destroyed view also compares equal to null.
+				if (_webView == null || view != _webView)
+				{
+					return;
+				}
+
 				_webViewReady = true;
 				//通信ウィンドウ非表示
 				App.sceneLoader.HideHTTPConnectionModal();
@@ -157,11 +173,11 @@
 	                Debug.unityLogger.LogError("Error", "Loading failed: " + errorMessage);
 	            }
 			};
-			// Returning false stops UniWebView from closing itself, so the view is only hidden and
-			// _webView stays set.
+			// Closing from inside the view ends the load and clears the modal just as Hide does.
+			// Returning false stops UniWebView from closing itself, because Hide has already
+			// disposed of the view.
 			webView.OnWebViewShouldClose += view => {
-				webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-				headerGO.SetActive(false);
+				Hide();
 	            return false;
 			};
             return webView;
